Scripts and tests can only pause for a fixed time with `wait`. When a result takes a variable number of frames, such as a panel opening, a coroutine finishing or a value settling, the author has to guess a long enough delay. A guess that is too short makes the script flaky, and one that is too long makes it slow. I want a command that waits until an object is active, or until a member prints a given value, with an upper bound in seconds. If the bound runs out, it should report an error line that says what was seen, and input should go on.

Today the only way to let game time pass between commands is `wait <seconds>`. It sets `waitUntil`, and `Busy` stays true until `Time.time` reaches it. `key`, `hold` and `release` add a one-frame hold through `framesToWait`. Both loops that drive this class lean on `Busy`. The program's loop stops taking lines while it is true, and the test runner runs single frames while it is true. Nothing lets a command hold off the next line until something in the scene changes. A line such as `until 3 "Options Panel"` is refused today with "! until: unknown command (...)".

This is a real gap for scripted input. The file already simulates the user's clicks and keys, and `print` already lets a script look at the screen. The missing piece is "look until it shows up". People do that all the time without thinking about it, and a fixed `wait` only approximates it.

The form I want is `until <seconds> <object> [<Component>.<member> <value>]`. With only an object, the condition is that the object exists and is active in the hierarchy. With a member path and a value, the condition is that the value at the end of the path, formatted as `print` would show a single value, reads the given text, ignoring case. The timeout comes first so the parse is never ambiguous. Object names are single tokens (quoted if they contain spaces). The member spec is one token. Everything after it is the expected text, joined with single spaces, the way `set` joins its value.

Why compare against the printed form instead of converting the expected text to the member's type with `Convert`? When the command is typed, the member's type is unknown, because the object may not exist yet. `Convert` also has no case for many types that `Format` handles, such as Quaternion, Unity objects and destroyed references. Comparing strings through `Format` means the author writes what `print` would show, and that is the only representation they have seen. Ignoring case keeps `true` matching a bool that formats as "True", and it lets enum names be typed loosely, much as `Convert` already does when it parses enums.

To share the lookup with `print`, I pull the "GameObject.<path> on the object itself, otherwise Component.<path> on its component" logic out of the print case into a small static helper. `print` then becomes `Show(Value(go, a[2]))`. That is the same `StartsWith("GameObject.")` test, the same `Substring(11)`, and the same `Comp` and `Member` calls, so its output and errors do not change.

The condition is evaluated by a static check that returns null when the condition holds, and otherwise a short description of what it sees instead. The description is "<name> is inactive", or "<spec> is <formatted value>", or the message of whatever exception the lookup threw. Catching exceptions is essential here. Waiting for an object that a coroutine has not yet instantiated makes `Obj` throw "no object named ...". That must count as "not yet", not as a failure. A property getter that throws reaches us as a TargetInvocationException, so I unwrap it the same way `Execute` does, and the timeout message then carries the real cause.

For state, I keep the pending check as a delegate together with a deadline and the condition text for the message. `Busy` gains `|| until != null`, so both driving loops hold off the next line exactly as they do for `wait`. The evaluation itself happens in `FrameDone`, which both loops already call after every frame. The test runner's loop, which runs single frames while `Busy` holds, could not finish a `key` command unless its frame step calls `FrameDone`, so that runner probably does. If the check passes, the pending state clears. If `Time.time` has reached the deadline, with the same 1e-4 slack that `Busy` uses for `wait`, it writes an error line through `Error` and clears, so input goes on. I deliberately avoid evaluating inside the `Busy` getter. A getter with side effects, such as printing a timeout twice, would be a trap, and reflection on every poll is wasteful.

At the moment the command is typed, I run the check once. If it already holds, the command completes at once and no frame is spent, which matches how a `print` right after it would see the state. Only when the check fails do I store it.

For the timeout, I reuse the existing error channel, so the line reads "! until: Managers SceneManager.version 2: timed out (SceneManager.version is 1)". It starts with "! " like every other command error, and its prefix is the command name, matching how `Execute` prefixes errors with `a[0]`. It does not throw, because by the time the deadline passes we are in `FrameDone` and no longer inside `Execute`'s try. A test that expects the condition reads the log and sees the error. A test that only wants a bounded wait keeps running.

Take an example, `until 2 Managers GameObject.activeSelf true` with the object inactive. Today this prints the unknown-command error and the next line runs immediately. With the new code, the first check sees "GameObject.activeSelf is False", so the command stores the check with a deadline of `Time.time + 2`. `Busy` stays true, and each frame re-checks. If the object is activated after half a second, the next `FrameDone` clears the state and the next line runs then. If it never is, the frame that reaches the deadline prints "! until: Managers GameObject.activeSelf true: timed out (GameObject.activeSelf is False)".

Now the edge cases. A member spec with no value is a usage error. I check `a.Count == 4` explicitly so that "until 2 X C.m" is not silently treated as "wait for the object". The quoted empty string `""` becomes an empty token through `Split`, so `until 2 X Text.text ""` waits for an empty text and works naturally. A timeout of 0 checks once when typed, then once after the next frame, and then reports. A bad number for the seconds fails in `Convert` before any state is set. A member name with a typo simply times out, but the message then shows "<Type> has no member <name>", so the mistake is visible. Floats compare by their invariant formatting, the same digits `print` shows, so authors should copy values from `print` output.

Interaction with the other waits is simple. `wait`, `key`, `hold` and `release` touch different fields, and `Busy` is an OR of all of them, so a pending `until` blocks every following line, including another `until`. `FrameDone` still decrements `framesToWait` and releases keys before it looks at the condition, so key presses behave as before.

Besides the new case and the helpers, a few places need care. The header comment gets a usage line, because the header is the reference for script authors. The `Busy` and `FrameDone` summaries must mention the awaited condition, or they become false. The list of commands in the unknown-command message gains `until`, so typos point to it. The fields sit next to `waitUntil`, where the other timing state lives.

A test should pin down several things. An `until` on an object that a coroutine activates after some frames lets the next line run once the object is active, and no earlier. An `until` whose condition is already true costs no frames. A timeout prints exactly one "! until:" line, and the following command still executes. A condition on an object that does not exist yet waits instead of failing at once. `print` with both the `GameObject.` prefix and a component path gives the same output as before, since it now goes through the shared helper.

@@ -19,6 +19,9 @@
 //   move <x> <y>                                   mouse position in pixels (y up; screen 1280 x 720)
 //   axis <name> <value>                            axis value for the next frame: axis Mouse ScrollWheel 0.1
 //   wait <seconds>                                 let the frames run that much game time before the next command
+//   until <seconds> <object> [<Component>.<member>[.<member>|[index]]... <value>]    let the frames run until the
+//                                                  object is active, or until the member prints as <value> (case
+//                                                  ignored); if <seconds> pass first: an error line, input goes on
 //   print <object> [<Component>.<member>[.<member>|[index]]...]      print a value (lists: one line per element;
 //                                                  GameObject.<member> reads the object itself); with no member:
 //                                                  name, active state, position, rotation, scale, components
@@ -48,19 +51,33 @@
     double waitUntil = -1;
     int framesToWait;
     readonly List<KeyCode> releaseAfterFrame = new List<KeyCode>();
+    Func<string> until;        // the awaited condition: null when it holds, else what is seen instead
+    double untilDeadline;
+    string untilWhat;
 
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>True while a wait or a key press is still running: the next command must wait for more frames.</summary>
-    public bool Busy { get { return framesToWait > 0 || Time.time < waitUntil - 1e-4; } }
-
-    /// <summary>To call after each frame: releases the keys pressed for one frame.</summary>
+    /// <summary>True while a wait, a key press or an until is still running: the next command must wait for more frames.</summary>
+    public bool Busy { get { return framesToWait > 0 || Time.time < waitUntil - 1e-4 || until != null; } }
+
+    /// <summary>To call after each frame: releases the keys pressed for one frame and checks the awaited condition
+    /// (an error line when its time is up).</summary>
     public void FrameDone()
     {
         if (framesToWait > 0) framesToWait--;
         foreach (var k in releaseAfterFrame) EngineLoop.ReleaseKey(k);
         if (releaseAfterFrame.Count > 0) framesToWait = Math.Max(framesToWait, 1);
         releaseAfterFrame.Clear();
+        if (until != null)
+        {
+            string seen = until();
+            if (seen == null) until = null;
+            else if (Time.time >= untilDeadline - 1e-4)
+            {
+                Error("until: " + untilWhat + ": timed out (" + seen + ")");
+                until = null;
+            }
+        }
     }
 
     void Print(string s) { output.WriteLine("> " + s); output.Flush(); }
@@ -224,11 +241,22 @@
                     Need(a, 2, "print <object> [<Component>.<member>...]");
                     var go = Obj(a[1]);
                     if (a.Count == 2) { Describe(go); break; }
-                    object v;
-                    string path;
-                    if (a[2].StartsWith("GameObject.")) { v = go; path = a[2].Substring(11); }
-                    else v = Comp(go, a[2], out path);
-                    Show(Member(v, path));
+                    Show(Value(go, a[2]));
+                    break;
+                }
+            case "until":
+                {
+                    const string usage = "until <seconds> <object> [<Component>.<member>... <value>]";
+                    Need(a, 3, usage);
+                    if (a.Count == 4) throw new ArgumentException("usage: " + usage);
+                    float seconds = (float)Convert(a[1], typeof(float));
+                    string name = a[2], spec = a.Count > 3 ? a[3] : null;
+                    string expected = a.Count > 4 ? string.Join(" ", a.Skip(4)) : null;
+                    Func<string> check = () => Check(name, spec, expected);
+                    if (check() == null) break;
+                    until = check;
+                    untilDeadline = Time.time + seconds;
+                    untilWhat = string.Join(" ", a.Skip(2));
                     break;
                 }
             case "list":
@@ -239,7 +267,7 @@
                 Handler(Application.Quit);
                 break;
             default:
-                throw new ArgumentException("unknown command (call, set, type, toggle, slider, click, key, hold, release, mouse, pointer, drag, move, axis, wait, print, list, quit)");
+                throw new ArgumentException("unknown command (call, set, type, toggle, slider, click, key, hold, release, mouse, pointer, drag, move, axis, wait, until, print, list, quit)");
         }
     }
 
@@ -327,6 +355,28 @@
         return v;
     }
 
+    /// <summary>"GameObject.rest" on go itself, or "Component.rest" on its component: the value at the end of the path.</summary>
+    static object Value(GameObject go, string spec)
+    {
+        if (spec.StartsWith("GameObject.")) return Member(go, spec.Substring(11));
+        var c = Comp(go, spec, out string path);
+        return Member(c, path);
+    }
+
+    /// <summary>Null when the object is active (spec null) or the member prints as expected (case ignored); else what
+    /// is seen instead. An object not there yet or a failing member only means "not yet".</summary>
+    static string Check(string name, string spec, string expected)
+    {
+        try
+        {
+            var go = Obj(name);
+            if (spec == null) return go.activeInHierarchy ? null : name + " is inactive";
+            string seen = Format(Value(go, spec));
+            return string.Equals(seen, expected, StringComparison.OrdinalIgnoreCase) ? null : spec + " is " + seen;
+        }
+        catch (Exception e) { return e is TargetInvocationException ? e.InnerException.Message : e.Message; }
+    }
+
     /// <summary>Runs a UI handler: as in the engine, an exception it throws is logged as an error and input goes on.</summary>
     static void Handler(Action a)
     {
